The vitals weight field only accepts whole pounds. If a caregiver types a decimal weight such as "150.5", the weight is silently cleared: the entry empties and the section turns red again, as though nothing had been entered. Decimal weights should be accepted and rounded to the nearest whole pound. The entry should not fight the user while they are still typing the decimal.

Today the WeightPounds setter uses int.TryParse, so any decimal text stores null in Vitals. The getter rebuilds its text from that stored int, so the entry reads back as empty. WeightPoundsUnfocused has the same gap: it runs ConstrainInt, which also returns null for "150.5". The comment above it says as much. In practice, a scale reading with a fraction wipes the field instead of being kept.

Vitals stores the weight as an int, and that storage has to stay as it is. So the fix is to parse the text as a double and round it for storage. I round half away from zero, so "150.5" stores 151. The default banker's rounding would give 150 for 150.5 but 152 for 151.5, which would look arbitrary on a vitals form.

The harder part is the displayed text. If the getter kept rebuilding from the stored int, typing "150." would store 150 and immediately read back as "150". The user could never reach the decimal. TempDegrees already solves this: it keeps the typed text in a field and shows it only while Vitals holds a value. I copy that pattern here with a weightPounds field. Rounding to the displayed whole number happens on unfocus. WeightPoundsUnfocused clamps with ConstrainDouble into the MIN_WEIGHT_POUNDS and MAX_WEIGHT_POUNDS range, then rounds half away from zero and writes the result back through the setter. Both bounds are whole numbers, so rounding after the clamp stays in range.

Keeping the text in a field means the page constructor must seed it, as it already does for tempDegrees. Otherwise a visit that already has a weight would show "" because the field starts empty. Nullable ToString gives "" for a missing weight, which matches the getter's empty state.

The setter also needs guards that int.TryParse used to give for free. double.TryParse accepts NaN, infinities and values far outside int. Casting those to int would store garbage, so NaN and anything at or beyond the int limits clear the weight, like unparsable text does.

Examples: under the present lines, "150.5" stores null and shows "". Under the new lines it stores 151 while the entry keeps "150.5", and on unfocus the text becomes "151". "150" behaves as before, storing 150 and showing "150". "abc" still clears the weight.

A test should pin down several things. Setting "150.5" should leave Vitals.WeightPounds at 151 and WeightColor at Default. After WeightPoundsUnfocused the text should read "151". "149.5" should round to 150. A value above the maximum with a fraction should clamp to the maximum. Setting WeightNotMeasured should still clear the weight to "". That last case works because the null passed to the setter is caught by the whitespace check and empties the kept text.

@@ -554,30 +554,42 @@
             
         public void WeightPoundsUnfocused(object sender, EventArgs e)
         {
-            // Rounds nothing: decimal text such as "150.5" fails int parsing and clears the
-            // weight.
-            WeightPounds = ConstrainInt(WeightPounds, VitalsData.MIN_WEIGHT_POUNDS, VitalsData.MAX_WEIGHT_POUNDS);
-        }
-
+            // Clamps into the weight range, then rounds half away from zero, so "150.5" becomes
+            // "151". Unparsable text clears the weight.
+            string constrained = ConstrainDouble(WeightPounds, VitalsData.MIN_WEIGHT_POUNDS, VitalsData.MAX_WEIGHT_POUNDS);
+            double weightVal;
+            WeightPounds = (constrained != null && double.TryParse(constrained, out weightVal)) ?
+                Math.Round(weightVal, MidpointRounding.AwayFromZero).ToString() : null;
+        }
+
+        /// <summary>
+        /// Holds the text as the user typed it, like tempDegrees, so a decimal such as "150.5" can
+        /// be typed while Vitals holds the rounded whole number.
+        /// </summary>
+        string weightPounds = "";
         public string WeightPounds
         {
             get
             {
-                if (currentVisit.Vitals.WeightPounds == null) { return ""; }
-                return currentVisit.Vitals.WeightPounds.Value.ToString();
+                return (currentVisit.Vitals.WeightPounds == null) ? "" : weightPounds;
             }
             set
             {
                 if (WeightPounds != value)
                 {
-                    int intVal;
-                    if (String.IsNullOrWhiteSpace(value) || (!int.TryParse(value, out intVal)))
+                    double weightVal;
+                    // Decimal text is rounded half away from zero for storage. Empty, unparsable
+                    // or out-of-range text clears both the model and the kept text.
+                    if (String.IsNullOrWhiteSpace(value) || (!double.TryParse(value, out weightVal)) ||
+                        double.IsNaN(weightVal) || weightVal >= int.MaxValue || weightVal <= int.MinValue)
                     {
                         currentVisit.Vitals.WeightPounds = null;
+                        weightPounds = "";
                     }
                     else
                     {
-                        currentVisit.Vitals.WeightPounds = intVal;
+                        currentVisit.Vitals.WeightPounds = (int)Math.Round(weightVal, MidpointRounding.AwayFromZero);
+                        this.weightPounds = value;
                     }
                     GalterenApplication.SaveIncompleteVisit();
                     OnPropertyChanged("WeightPounds");
@@ -750,6 +762,8 @@
             // Nullable ToString gives "" when there is no temperature, which matches the getter's
             // empty state.
             tempDegrees = v.Vitals.TempDegrees.ToString();
+            // Same for the kept weight text.
+            weightPounds = v.Vitals.WeightPounds.ToString();
             // Each index setter runs against a field that starts at 0. A match at 0 writes
             // nothing; any other match writes the same trimmed text back, and a missing value (-1)
             // writes null. Either write saves the visit and raises an event.
